Make the paused electric angle chart usable for inspection. Today the paused chart leaves room to pan, but there is nothing behind the window to pan back to. Samples that arrive during a pause also push the frozen trace out of view.

Pausing should hold the trace still and let the user pan back over the two windows recorded before it, with no empty room after it. Samples arriving meanwhile should appear on resume, while the readouts keep following them live. Clearing during a pause should leave an empty chart starting at zero. Live running should look as it does now.

The paused view promises more than the data behind it can deliver. `PanHeadroomFactor` is 3.0 and its comment speaks of leaving room to pan, so the paused X range is three times as wide as the frozen window. The point list, though, is cut to `MaxPoints`, 300 samples, on every batch. The window is also 300 samples wide, so everything before its left edge has already been discarded by the time the user pauses.

The second weakness is in `AddSamplesAsync`. It never looks at `IsRunning`: each sample goes into `anglePoints` and the oldest ones are dropped from the front, paused or not. `frozenXMin` and `frozenXMax` hold the axis still, but not the points drawn on it. SignalAnalyzer awaits `AddSamplesAsync` with a batch of angles; whether it keeps doing so during a pause still has to be checked. A trailing batch that lands just after the pause is probably enough to show the effect.

Take a pause after 1000 samples. The frozen window is 700 to 1000 and `anglePoints` holds X 700 to 999. `Widen` takes the centre 850 and a half span of 150, multiplies that by three and returns 400 to 1300. Panning left from 700 towards 400 shows nothing, and panning right from 1000 shows nothing either. If 100 more samples then arrive, the list holds 800 to 1099 and the first third of the frozen window goes blank. After 300 more samples the frozen window is completely empty.

I want the paused panel to be a stable record. That needs three things: keep samples for a while after they leave the window, stop arriving samples from disturbing the trace, and put the room to pan where the samples are. They belong together, because a longer record is of little use if a pause lets it erode, and a still trace is of little use if there is nothing to pan to.

The simplest way to a longer record would be to raise the cap on `anglePoints` to 900 and rely on the axis range to hide the older part. I prefer not to, because the list is refreshed into the chart with every batch, so the live chart would handle three times the points for no visible gain. Instead, points that leave the window move to a second list, `earlierPoints`, and join the drawn list only when the panel pauses. The running chart keeps drawing at most 300 points.

I move the points between the lists and do not copy them. On pause `ShowEarlierPoints` inserts the earlier points in front of the window and empties its own list. On resume the overflow in `ReleaseHeldPoints` carries them back the same way. Each point is in exactly one list, so there are no duplicates to clean up and the order is always oldest first. A pause followed at once by a resume simply restores the previous state.

Arriving points go through `heldPoints` in both states. While running they are released straight away in the same call; while paused they wait. One path matters for ordering: `OnParametersSetAsync` can await a grid refresh before it gets to the running change, so a batch could arrive after `IsRunning` turns true but before the resume branch runs. Since the new points queue behind the held ones and all are released together, they still come out in sequence.

A long pause must not grow the held list without limit. Only the newest 900 points can ever be shown, 300 in the window and 600 before it, so the held list is trimmed to that. If a pause brings fewer than 900 samples, they continue directly from the older record. If it brings more, the trimmed 900 replace the old record entirely. Either way the record has no hole, because `nextIndex` keeps counting every sample as it arrives.

I leave the readouts live during a pause. The loop already updates `currentAngle`, `angleMin` and `angleMax` per sample, and freezing them would either lose extremes or need separate tracking for samples trimmed from the held list. So `StateHasChanged` still runs for each batch, and only the chart refresh is limited to the running state, since the trace has not changed.

`Widen` now extends backwards only. For the pause at 1000 it returns 100 to 1000, and the record holds X 100 to 999, so the whole range is filled. The factor in `ResetZoomState` remains one third, but the window now sits at the end of the range, so the position becomes `1 - factor`, two thirds, and no longer a half of that remainder. That lands on 100 plus 600, which is 700, through to 1000: exactly the frozen window. While running the factor is 1 and the position is 0, as before.

An early pause still leaves blank room. After 120 samples the window is 0 to 300; the present range is -300 to 600 and the new one is -600 to 300, with nothing before zero. I considered shrinking the range to what has been recorded, but then the zoom factor would vary with the length of the record, and would reach 1 when there is no earlier data. Keeping the fixed one third leaves the zoom behaviour predictable, and the blank part fills up as soon as 900 samples exist.

`Clear` needs care as well. It resets `axisMin` and `axisMax` but leaves the frozen window alone, so clearing during a pause at 1000 keeps the axis around 700 to 1000 with no points. It now empties all three lists and resets the frozen window to 0 to 300. Because arriving samples no longer refresh a paused chart, a paused clear also moves `chartInstanceKey` on, so the caller's render builds a fresh chart without the old trace. Samples that arrive after such a clear wait for the resume like any others.

For anyone calling the panel the signatures stay the same, and `AddSamplesAsync` and `Clear` are still called in the same way. What differs is that a batch delivered to a paused panel changes only the readouts until the panel runs again. A panel that starts out paused therefore shows an empty chart until its first run, which fits the meaning of the state.

A test should feed 1000 samples, pause and check that the drawn points run from 100 to 999 with the range 100 to 1000. Then it should add 100 samples and check that the points have not moved while the current readout has, and resume to find 800 to 1099 drawn with the axis at 800 to 1100. A second pause should then show 200 to 1099. Worth pinning down too are a pause with more than 900 arriving samples, and a clear while paused followed by a resume, where the first new sample must sit at zero.

@@ -1,7 +1,10 @@
 /*
- * Holds the electric angle panel's state. AddSamplesAsync appends angles to a capped point list,
- * moves the rolling X window and updates the current, minimum and maximum readouts.
- * OnParametersSetAsync freezes the window when the parent pauses and resets zoom with a new chart
+ * Holds the electric angle panel's state. AddSamplesAsync updates the current, minimum and maximum
+ * readouts and, while running, appends angles to a capped point list and moves the rolling X
+ * window. Samples that have left the window are kept for a while, so that the paused chart can be
+ * panned back over them; samples that arrive during a pause are held until the panel runs again.
+ * OnParametersSetAsync freezes the window when the parent pauses, releases the held samples when
+ * it resumes, and resets zoom with a new chart
  * instance when the running state, the zoom tools or the expanded view change, as the Scope panel
  * does. OnZoomEnd keeps the user's zoom across renders.
  */
@@ -18,8 +21,15 @@
     // The rolling window keeps the latest MaxPoints samples.
     private const int MaxPoints = 300;
 
-    // Width of the paused X range as a multiple of the frozen window, leaving room to pan.
+    // Width of the paused X range as a multiple of the frozen window. All of the room to pan lies
+    // before the window, where the recorded samples are.
     private const double PanHeadroomFactor = 3.0;
+
+    // Samples kept after they leave the rolling window, enough to fill the room to pan.
+    private const int MaxEarlierPoints = (int)(MaxPoints * (PanHeadroomFactor - 1));
+
+    // Everything that can be shown while paused: the earlier samples and the window itself.
+    private const int MaxRecordedPoints = MaxEarlierPoints + MaxPoints;
 
     // The angle scale of one electric period.
     private const double FullTurn = 360.0;
@@ -50,7 +60,7 @@
     private double frozenXMax = MaxPoints;
 
     // While running the X window follows the newest sample; while paused it is the frozen window
-    // widened for panning. The Y range is always one electric period.
+    // widened back over the earlier samples for panning. The Y range is always one electric period.
     private double XAxisRangeMin => IsRunning ? axisMin : Widen(frozenXMin, frozenXMax).min;
     private double XAxisRangeMax => IsRunning ? axisMax : Widen(frozenXMin, frozenXMax).max;
     private object YAxisRangeMin => 0d;
@@ -66,19 +76,27 @@
     private bool? lastExpanded;
     private int chartInstanceKey;
 
+    // The points the chart draws: the rolling window while running, the whole record while paused.
     private readonly List<TimePoint> anglePoints = new();
+
+    // Points that have left the rolling window, oldest first. Empty while paused, when they are
+    // part of the drawn points.
+    private readonly List<TimePoint> earlierPoints = new();
+
+    // Points not yet taken into the record, oldest first. They pile up only while paused.
+    private readonly List<TimePoint> heldPoints = new();
+
     private int nextIndex;
     private double? currentAngle;
     private double? angleMin, angleMax;
 
+    // Extends the window backwards only: nothing is drawn after its end.
     private static (double min, double max) Widen(double min, double max)
     {
-        double center = (min + max) / 2;
-        double halfSpan = (max - min) / 2;
-        if (halfSpan <= 0)
-            halfSpan = 1;
-        halfSpan *= PanHeadroomFactor;
-        return (center - halfSpan, center + halfSpan);
+        double span = max - min;
+        if (span <= 0)
+            span = 1;
+        return (max - span * PanHeadroomFactor, max);
     }
 
     private void OnZoomEnd(ZoomingEventArgs args)
@@ -106,13 +124,13 @@
         _ = InvokeAsync(StateHasChanged);
     }
 
-    // While paused the widened X range is shown zoomed in on the frozen window; Y shows the full
-    // period.
+    // While paused the widened X range is shown zoomed in on the frozen window, which lies at its
+    // end; Y shows the full period.
     private void ResetZoomState()
     {
         double factor = IsRunning ? 1 : 1 / PanHeadroomFactor;
         xZoomFactor = factor;
-        xZoomPosition = (1 - factor) / 2;
+        xZoomPosition = 1 - factor;
         yZoomFactor = 1;
         yZoomPosition = 0;
     }
@@ -127,10 +145,15 @@
         bool zoomToolsChanged = lastZoomToolsEnabled.HasValue && lastZoomToolsEnabled != ZoomToolsEnabled;
         bool expandedChanged = lastExpanded.HasValue && lastExpanded != Expanded;
 
-        if (runningChanged && !IsRunning)
+        if (runningChanged && IsRunning)
+        {
+            ReleaseHeldPoints();
+        }
+        else if (runningChanged)
         {
             frozenXMin = axisMin;
             frozenXMax = axisMax;
+            ShowEarlierPoints();
         }
 
         if (runningChanged || zoomToolsChanged || expandedChanged)
@@ -148,9 +171,19 @@
     public void Clear()
     {
         anglePoints.Clear();
+        earlierPoints.Clear();
+        heldPoints.Clear();
         nextIndex = 0;
         axisMin = 0;
         axisMax = MaxPoints;
+        frozenXMin = axisMin;
+        frozenXMax = axisMax;
+
+        // Incoming samples do not refresh a paused chart, so it needs a new instance to drop the
+        // old trace.
+        if (!IsRunning)
+            chartInstanceKey++;
+
         currentAngle = null;
         angleMin = angleMax = null;
         ResetZoomState();
@@ -164,7 +197,7 @@
         bool added = false;
         foreach (var sample in samples)
         {
-            anglePoints.Add(new TimePoint { X = nextIndex, Y = sample.Angle });
+            heldPoints.Add(new TimePoint { X = nextIndex, Y = sample.Angle });
             nextIndex++;
             added = true;
 
@@ -175,15 +208,51 @@
         if (!added)
             return;
 
-        while (anglePoints.Count > MaxPoints)
-            anglePoints.RemoveAt(0);
+        // Older points than these could never be shown, however long the pause lasts.
+        TrimStart(heldPoints, MaxRecordedPoints);
+        if (IsRunning)
+            ReleaseHeldPoints();
+
+        // While paused only the readouts change; the trace stays as it is.
+        StateHasChanged();
+        if (IsRunning && chartRef is not null)
+            await chartRef.RefreshAsync(false);
+    }
+
+    // Takes the held points into the record and moves the rolling window to the newest sample.
+    // Points that no longer fit the window go to the earlier points, including those that a pause
+    // had put back among the drawn ones.
+    private void ReleaseHeldPoints()
+    {
+        anglePoints.AddRange(heldPoints);
+        heldPoints.Clear();
+
+        int overflow = anglePoints.Count - MaxPoints;
+        if (overflow > 0)
+        {
+            earlierPoints.AddRange(anglePoints.GetRange(0, overflow));
+            anglePoints.RemoveRange(0, overflow);
+            TrimStart(earlierPoints, MaxEarlierPoints);
+        }
 
         axisMax = Math.Max(MaxPoints, nextIndex);
         axisMin = Math.Max(0, nextIndex - MaxPoints);
-
-        StateHasChanged();
-        if (chartRef is not null)
-            await chartRef.RefreshAsync(false);
+    }
+
+    // Puts the earlier points back in front of the window, so that the paused chart can be panned
+    // over them.
+    private void ShowEarlierPoints()
+    {
+        anglePoints.InsertRange(0, earlierPoints);
+        earlierPoints.Clear();
+    }
+
+    // Drops the oldest points beyond the limit.
+    private static void TrimStart(List<TimePoint> points, int limit)
+    {
+        int excess = points.Count - limit;
+        if (excess > 0)
+            points.RemoveRange(0, excess);
     }
 
     private static string FormatDegrees(double? value) => value is null
